An alert carries timestamps and people for being acknowledged, canceled and resolved, but nothing says what they add up to. Consumers must work out for themselves how far an alert has come, and anyone recording a step must set the related fields by hand, where one is easily missed. We want an alert to report where it stands, whether it is still open, and how long each step took by server time. It should also yield a copy with a step fully recorded, refusing repeated steps, acknowledging or canceling a closed alert, and server times before the raise. Existing validation and the XML format stay as they are.

The alert type already stores everything needed to follow an alert from raise to close. There is a client and a server timestamp for acknowledgement, cancellation and resolution, an acknowledger and a resolver id, an acknowledger element and a State string. What is missing is any interpretation. The properties are independent slots routed through Get and Set, and the only derived answer about an alert's condition is IsEscalated, which looks at tags and says nothing about progress.

That leaves two awkward jobs to the callers. A reader has to decide which of two timestamps proves an acknowledgement, and whether State or a timestamp proves a cancellation. A writer has to remember the whole set of fields belonging to a step. The comment on the acknowledger element says outright that it and AcknowledgerId are not kept in sync, so a writer who sets one and forgets the other gets an alert that contradicts itself, and nothing complains.

Cancellation shows the cost most clearly. The storage validation accepts only "active" and "canceled" as State, and for "canceled" it demands both CanceledTimestamp and ServerCanceledTimestamp. Someone who sets State and the client time but forgets the server time learns about it only when the alert is stored. Someone who sets both times but leaves State at "active" is never told, because the timestamp checks run only under "canceled".

I want the reading rules first, since the writing rules rest on them. Acknowledged and resolved should each be true when either timestamp of the pair is present. Requiring both would be wrong for partial copies: I know the formats code builds a new alert that takes over ServerAcknowledgedTimestamp, and such a copy probably does not always carry the client time. An id without a timestamp should not count, as it names a person but does not show that the step took place.

Cancellation needs a different rule because State speaks about it directly. When State has a value it decides, and the timestamps are consulted only when it is absent. Letting a timestamp override an explicit "active" would put this property at odds with the storage check, which looks only at State. So State "active" with a stray CanceledTimestamp reads as not canceled, while the same timestamp on an alert with no State reads as canceled.

From these three answers I derive one stage value and an open flag. Resolution and cancellation can both be present, since resolution has its own timestamps and no State value of its own, so the stage needs a precedence. I put resolved first, then canceled, then acknowledged, then raised. The booleans remain useful beside it: an alert that was acknowledged and later canceled has the stage Canceled, and IsAcknowledged still tells the reader that somebody had responded.

For durations I use the server timestamps only. The client times for a raise and for an acknowledgement probably come from two different devices, and subtracting one device's clock from another's gives a number that looks precise and is not. Subtracting nullable values already gives null when either side is missing, so no extra branch is needed. With a server raise at 10:00:00 and a server acknowledgement at 10:01:30, the result is a minute and a half; with no server raise time it is null.

For writing, WithEntity already sets the pattern: return a changed DeepClone and tell callers to use the returned alert. Following it keeps the original intact, which matters when a live view may hold the same instance. The other option is to make the setters cooperate, for instance having AcknowledgerId stamp a time. I reject that, because setters that touch other attributes would surprise code that builds alerts through object initialisers, and the result would depend on assignment order.

Each writing method takes both times as required arguments, so neither can be forgotten. Acknowledging also takes the id and, optionally, the acknowledger element. When the element is omitted it is cleared, just as WithEntity clears the entity for a null form, so a leftover element cannot sit beside a new id. The comment about the two not being in sync remains right for the setters, but it has to mention this one place where both are written together. Cancellation takes no person, because the validation asks only for its two times, and I do not want to invent an attribute in the protocol.

The refusals follow the stage. Acknowledging and canceling require an open alert, and acknowledging also refuses one that is already acknowledged, so the first responder is not silently overwritten. Resolving refuses only an alert already resolved. I deliberately allow resolving a canceled one, because the fields can hold both facts and a responder may still need to close out a canceled alert; State then stays "canceled". These refusals are InvalidOperationException, while a missing person is an ArgumentNullException.

A server time earlier than ServerRaisedTimestamp is refused with ArgumentOutOfRangeException, since it would produce a negative duration. If the raise time is absent the lifted comparison is false and the step goes through, which suits partial copies. I do not compare the client time with anything, since a device with a wrong clock must still be able to acknowledge an emergency. Alerts read from XML are not policed either, so a negative duration can still come from bad incoming data, and the property comment should say so.

Take an alert with State "active" and a server raise at 10:00:00 that is canceled at 10:05:00 server time. Today, assigning State alone gives "canceled" with a null ServerCanceledTimestamp, and storage validation objects to it. With the new method the copy has State "canceled" and both times, its stage is Canceled, it is no longer open, and the time to cancel is five minutes. The original still says "active". Canceling that copy again throws, and so does acknowledging it.

Validation itself must not move. I replace the "active" and "canceled" literals with constants of the same value, so the check and the new cancellation method cannot drift apart, and I leave the contexts alone. It is tempting to reject an "active" alert that carries cancel timestamps, but that would turn away alerts which are stored today. For the same reason Timestamp and ServerTimestamp are carried over untouched by the new methods; whether a server wants to refresh them with each step is its own decision, and the comments should make that plain.

Tests should pin each reading rule with one timestamp of the pair at a time, the State-over-timestamp rule in both directions, and the precedence when an alert is both canceled and resolved. For the writing side, they should check every field of the copy, that the source alert is unchanged, that omitting the acknowledger element clears an old one, and each refusal, including a server time exactly equal to the raise, which must be accepted. A canceled copy of an otherwise storable alert should also pass the "Storage.Add" validation. How the base class treats an acknowledger element that already belongs to another alert still has to be checked, though the existing setter raises the same question.

@@ -3,8 +3,10 @@
  * property per attribute or child element, each routed through the base class's Get/Set helpers.
  * Identifier properties combine into slash-separated local and global keys, and boolean flags are
  * written only when true. Escalation is decided by looking for a tag. ArgumentValidate applies
- * different required-field checks for raising and for storing an alert. WithEntity builds its
- * result through DeepClone and sets the entity fields inside the clone callback.
+ * different required-field checks for raising and for storing an alert. Stage, IsOpen and the
+ * TimeTo properties are derived from the state and the timestamps and are never written to the
+ * element. The With methods build their results through DeepClone and set the fields inside the
+ * clone callback, so the alert they are called on stays as it is.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +20,32 @@
 using SolteLio.SafeZone.Devices.Protocol;
 
 namespace SolteLio.SafeZone.Alerts.Protocol {
+  /// <summary>
+  /// How far an alert has come. This is derived from the alert's fields and is not part of the
+  /// XML; the state attribute keeps its own values.
+  /// </summary>
+  public enum XSafeZoneAlertStage {
+    /// <summary>
+    /// Nobody has acknowledged, canceled or resolved the alert.
+    /// </summary>
+    Raised,
+
+    /// <summary>
+    /// Somebody has acknowledged the alert, and it is still open.
+    /// </summary>
+    Acknowledged,
+
+    /// <summary>
+    /// The alert was canceled and has not been resolved.
+    /// </summary>
+    Canceled,
+
+    /// <summary>
+    /// The alert was resolved, whether or not it was canceled before.
+    /// </summary>
+    Resolved
+  }
+
   public class XSafeZoneAlert : XFragment<XSafeZoneAlert> {
     /// <summary>
     /// These names are built from plain strings, so they carry no namespace and match unqualified
@@ -82,6 +110,13 @@
     public new static readonly XName XName = XSafeZoneAlertNames.Namespace.GetName("alert");
 
     /// <summary>
+    /// The values of the state attribute that may be stored. Acknowledgement and resolution have
+    /// no state value of their own; they show only in their timestamps.
+    /// </summary>
+    private const string ActiveState = "active";
+    private const string CanceledState = "canceled";
+
+    /// <summary>
     /// Delegates to the base Cast, so conversion rules for a mismatched or null element are
     /// whatever Cast applies.
     /// </summary>
@@ -137,8 +172,15 @@
     }
 
     /// <summary>
+    /// True when either the client or the server acknowledgement time is present, so a copy that
+    /// carries only one of them is still recognized. An acknowledger without a time does not
+    /// count.
+    /// </summary>
+    public bool IsAcknowledged => AcknowledgedTimestamp != null || ServerAcknowledgedTimestamp != null;
+
+    /// <summary>
     /// A child element found by its type, distinct from AcknowledgerId, which is a plain attribute.
-    /// The two are not kept in sync here.
+    /// The setters do not keep the two in sync; WithAcknowledgement writes both together.
     /// </summary>
     public XSafeZoneAlertAcknowledger Acknowledger {
       get => Get<XSafeZoneAlertAcknowledger>();
@@ -160,6 +202,14 @@
       set => Set(CanceledTimestampName, value);
     }
 
+    /// <summary>
+    /// The state decides when there is one, as it does in the storage checks. The cancel
+    /// timestamps are consulted only for an alert without a state.
+    /// </summary>
+    public bool IsCanceled => string.IsNullOrEmpty(State)
+      ? CanceledTimestamp != null || ServerCanceledTimestamp != null
+      : State == CanceledState;
+
     public XStringId CategoryId {
       get => Get<XStringId>(CategoryIdName);
       set => Set(CategoryIdName, value);
@@ -193,6 +243,25 @@
     /// Uses TagsOrEmpty so an alert with no tags element reports false instead of failing on null.
     /// </summary>
     public bool IsEscalated => TagsOrEmpty.Contains(XTag.Build.EscalatedTag(true));
+
+    /// <summary>
+    /// True until the alert is canceled or resolved. An acknowledged alert is still open.
+    /// </summary>
+    public bool IsOpen => !IsCanceled && !IsResolved;
+
+    /// <summary>
+    /// The furthest stage the alert has reached. An alert can be both canceled and resolved, and
+    /// then counts as resolved. Use IsAcknowledged to learn whether a closed alert had been
+    /// acknowledged before.
+    /// </summary>
+    public XSafeZoneAlertStage Stage {
+      get {
+        if (IsResolved) return XSafeZoneAlertStage.Resolved;
+        if (IsCanceled) return XSafeZoneAlertStage.Canceled;
+        if (IsAcknowledged) return XSafeZoneAlertStage.Acknowledged;
+        return XSafeZoneAlertStage.Raised;
+      }
+    }
 
     public bool IsRemove {
       get => Get<bool?>(IsRemoveName) ?? false;
@@ -242,6 +311,12 @@
       set => Set(ResolvedTimestampName, value);
     }
 
+    /// <summary>
+    /// True when either the client or the server resolution time is present. A resolver without a
+    /// time does not count.
+    /// </summary>
+    public bool IsResolved => ResolvedTimestamp != null || ServerResolvedTimestamp != null;
+
     public XBareId SenderId {
       get => Get<XBareId>(SenderIdName);
       set => Set(SenderIdName, value);
@@ -266,6 +341,24 @@
       get => Get<DateTimeOffset?>(ServerResolvedTimestampName);
       set => Set(ServerResolvedTimestampName, value);
     }
+
+    /// <summary>
+    /// Time from the raise to the acknowledgement, or null when either server time is missing.
+    /// This and the two properties below use server times only, because client times may come from
+    /// devices whose clocks disagree. The difference is reported as it is, so inconsistent
+    /// incoming data can give a negative value.
+    /// </summary>
+    public TimeSpan? TimeToAcknowledge => ServerAcknowledgedTimestamp - ServerRaisedTimestamp;
+
+    /// <summary>
+    /// Time from the raise to the cancellation, or null when either server time is missing.
+    /// </summary>
+    public TimeSpan? TimeToCancel => ServerCanceledTimestamp - ServerRaisedTimestamp;
+
+    /// <summary>
+    /// Time from the raise to the resolution, or null when either server time is missing.
+    /// </summary>
+    public TimeSpan? TimeToResolve => ServerResolvedTimestamp - ServerRaisedTimestamp;
 
     public DateTimeOffset? ServerTimestamp {
       get => Get<DateTimeOffset?>(ServerTimestampName);
@@ -350,15 +443,106 @@
           Argument.IsNotEmpty(nameof(Type), Type);
           // Only "active" and "canceled" are accepted as stored states.
           Argument.IsOneOf(nameof(State), State,
-            "active", "canceled");
+            ActiveState, CanceledState);
           Argument.IsValid(context, nameof(Location), Location);
           // A canceled alert must carry both the client and the server cancel timestamps.
-          if (State == "canceled") {
+          // WithCancellation sets them together with the state.
+          if (State == CanceledState) {
             Argument.IsNotNull<DateTimeOffset>(nameof(CanceledTimestamp), CanceledTimestamp);
             Argument.IsNotNull<DateTimeOffset>(nameof(ServerCanceledTimestamp), ServerCanceledTimestamp);
           }
 
           break;
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of this alert with the acknowledgement recorded. The acknowledger element is
+    /// replaced by the given one and cleared when none is given, so an old element cannot remain
+    /// beside a new id. State, Timestamp and ServerTimestamp are carried over unchanged.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The alert is canceled, resolved or already acknowledged.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The server time lies before the server time of the raise.
+    /// </exception>
+    public XSafeZoneAlert WithAcknowledgement(
+      XBareId acknowledgerId,
+      DateTimeOffset timestamp,
+      DateTimeOffset serverTimestamp,
+      XSafeZoneAlertAcknowledger acknowledger = null) {
+      if (acknowledgerId == null) throw new ArgumentNullException(nameof(acknowledgerId));
+      RequireOpen("acknowledged");
+      // The first acknowledgement stands; a later one must not silently replace it.
+      if (IsAcknowledged) throw new InvalidOperationException("The alert is already acknowledged.");
+      RequireNotBeforeRaise(nameof(serverTimestamp), serverTimestamp);
+
+      return this.DeepClone(x => {
+        x.AcknowledgerId = acknowledgerId;
+        x.Acknowledger = acknowledger;
+        x.AcknowledgedTimestamp = timestamp;
+        x.ServerAcknowledgedTimestamp = serverTimestamp;
+      });
+    }
+
+    /// <summary>
+    /// Returns a copy of this alert with the cancellation recorded: the state and both cancel
+    /// timestamps that storing a canceled alert requires. Timestamp and ServerTimestamp are
+    /// carried over unchanged.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The alert is already canceled or resolved.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The server time lies before the server time of the raise.
+    /// </exception>
+    public XSafeZoneAlert WithCancellation(DateTimeOffset timestamp, DateTimeOffset serverTimestamp) {
+      RequireOpen("canceled");
+      RequireNotBeforeRaise(nameof(serverTimestamp), serverTimestamp);
+
+      return this.DeepClone(x => {
+        x.State = CanceledState;
+        x.CanceledTimestamp = timestamp;
+        x.ServerCanceledTimestamp = serverTimestamp;
+      });
+    }
+
+    /// <summary>
+    /// Returns a copy of this alert with the resolution recorded. A canceled alert can still be
+    /// resolved and keeps its state, since resolution has no state value of its own. Timestamp and
+    /// ServerTimestamp are carried over unchanged.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The alert is already resolved.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The server time lies before the server time of the raise.
+    /// </exception>
+    public XSafeZoneAlert WithResolution(
+      XBareId resolverId,
+      DateTimeOffset timestamp,
+      DateTimeOffset serverTimestamp) {
+      if (resolverId == null) throw new ArgumentNullException(nameof(resolverId));
+      if (IsResolved) throw new InvalidOperationException("The alert is already resolved.");
+      RequireNotBeforeRaise(nameof(serverTimestamp), serverTimestamp);
+
+      return this.DeepClone(x => {
+        x.ResolverId = resolverId;
+        x.ResolvedTimestamp = timestamp;
+        x.ServerResolvedTimestamp = serverTimestamp;
+      });
+    }
+
+    private void RequireOpen(string step) {
+      if (!IsOpen) throw new InvalidOperationException($"An alert in stage {Stage} cannot be {step}.");
+    }
+
+    private void RequireNotBeforeRaise(string name, DateTimeOffset serverTimestamp) {
+      // Without a server raise time the comparison is false and the step is accepted.
+      if (serverTimestamp < ServerRaisedTimestamp) {
+        throw new ArgumentOutOfRangeException(name, serverTimestamp,
+          "The server time lies before the server time of the raise.");
       }
     }
 
